The colour box in the fireplace view forgets the player's input. Whenever its zoom is closed, the four colours go back to zero and the quadrants are hidden again on the next visit. A player who steps out to check a clue has to enter the whole code again. The box should keep the colours entered so far across closing and reopening its zoom.

Once the right code has opened the box, it should stay open and ignore further corner clicks. Otherwise a remembered code could spawn a second match box.

Today two places undo the box puzzle each time the player leaves it. When the Box zoom is closed, zoomEndClick sets iBoxColor1 through iBoxColor4 back to 0 under the "色リセット" comment. When the Box zoom is opened, zoomStartClick looks up the four quadrant objects again and disables all four quadrant sprites on every visit. This happens whether the box was just created or only reactivated. The stored values and the picture are both wiped, so the player always starts from nothing.

The box itself does not need this. goZmBox is only deactivated on close, so its child sprites keep their sprite names and enabled state. The quadrant GameObjects and UISprites are cached in fields. If neither the values nor the sprites are touched between visits, they stay consistent with each other. I infer that colour 0 matches a disabled sprite, because the old code always paired zero values with disabled sprites. baseBoxClick probably enables and recolours a quadrant when it moves that colour away from 0.

My plan is to move the quadrant lookups and the four `enabled = false` calls into the `if(!goZmBox)` branch, so they run once, right after the frame lookup on creation. A reopened box then shows whatever was entered before. In zoomEndClick I drop the resets and replace the comment with one that says the colours are kept. Moving the lookups also changes their order: they now run before callZmBg instead of after it. callZmBg probably only brings up the zoom background, so the order should not matter, but it is worth a glance.

I considered leaving the code as it is and saving a copy of the four values on close, then restoring them on open. That would still hide the sprites on reopen, so the restored values would not match the picture. Restoring the picture too would mean knowing the sprite name for each colour value, and that lives in the base class. Not resetting anything is simpler and keeps values and visuals in step.

Keeping the code changes how the solved state behaves. Before, a solved box came back as "0000" after a close, so any later BoxClick started from scratch. Now a solved box keeps the exact winning code. If BoxClick runs again for any reason, the check `strLockWordBox == strLockTextBox` could pass a second time. It would then instantiate another Match prefab into goZmBox and overwrite goMatchInBox. This includes a click where baseBoxClick changes no colour, or a sequence that cycles back. After a solve, the quadrants and the frame are set inactive, so such clicks are probably rare. But I do not want the spawn to depend on that.

So I add a stage-local flag, bBoxCodeOpenFlg, which is set inside the success branch. BoxClick returns at once while it is set. I give it a specific name so it is unlikely to clash with anything in StageObj2. It needs no reset, because the stage never closes the box again. The comment on BoxClick about the base class updating iBoxColor stays true for every click that gets past the new check.

Here is an example. Say the player's first click moves the upper-left colour to 2, and the player then closes the zoom. At present iBoxColor1 becomes 0, and on reopen the quadrant sprite is disabled. If the next click raises the second colour to 1, strLockTextBox reads "0100". With the new lines iBoxColor1 stays 2 and the quadrant is still visible on reopen. The same next click gives "2100", so the player continues where they left off.

A second example covers the solved box. Suppose the code matches and the box opens. The match box then appears as goMatchInBox, and the player takes it with itemGet("Item3"), which destroys goMatchInBox. Later the player reopens the Box zoom. At present the values are 0 on reopen, and no stray click can reach the code quickly. With the new lines the values still equal strLockWordBox, but any BoxClick now returns before baseBoxClick. No second match box appears and strLockTextBox is not recomputed.

Some edge cases remain. The first visit is unchanged: the box is created, the quadrants are found and hidden, and all values start at the field default of 0. The zoomObjAllNoneActive path only deactivates goZmBox, so it does not disturb the kept state. I still have to check that nothing in the base class resets iBoxColor1–4 or re-hides the quadrants on its own, for example inside baseZoomEndClick or baseZmObjAllNoneActive. If it does, the persistence would be only partial. I also update the header comment so it says that entered colours survive closing the zoom and that an opened box stays open.

A test should pin down several things. Entering one or two colours, closing the Box zoom and reopening it should leave the same quadrant sprites visible and the same iBoxColor values. A click after reopening should build on those values. Solving the code should set the flag and spawn exactly one match box. After a solve, close and reopen, further BoxClick calls should leave strLockTextBox unchanged and create no second Match instance. The first-ever visit should still show all four quadrants hidden.

@@ -7,7 +7,8 @@
  * then go into the fireplace in that order, and the crystal held to the fire sets bCrystalFireFlg.
  * That flag switches dialogue 31 and 32 to the ending, the candle tutorial and stageClear. Zoom
  * objects are loaded lazily with Resources.Load, cached in base-class fields and afterwards only
- * toggled with SetActive.
+ * toggled with SetActive. Colours entered on the box survive closing its zoom, and once the code
+ * opens the box it stays open and ignores further corner clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	/// conversation (4, 12, 22, 35, 351…) and 0 in the steps that load a new text file.
 	/// </summary>
 	int endFlg;
+	/// <summary>
+	/// Set when the colour code opens the box. The entered colours are kept between visits, so
+	/// the opened box must ignore further corner clicks.
+	/// </summary>
+	bool bBoxCodeOpenFlg;
 
 	/// <summary>
 	/// アウェイク.
@@ -456,6 +462,22 @@
 					ajustInstantiateObj(goZmBox, goPanelZoom, new Vector3(0, 0, 0));
 					uisZmBox = (UISprite)goZmBox.GetComponent("UISprite");
 					goBoxFrame = goZmBox.transform.FindChild("Frame").gameObject;
+
+					// 開封色
+					// The colour quadrants start hidden only when the box is first created. Later
+					// visits show the colours entered before the zoom was closed.
+					goBoxColorUpperLeft = goZmBox.transform.FindChild("UpperLeft").gameObject;
+					uisBoxColorUpperLeft = (UISprite)goBoxColorUpperLeft.GetComponent("UISprite");
+					goBoxColorUpperRight = goZmBox.transform.FindChild("UpperRight").gameObject;
+					uisBoxColorUpperRight = (UISprite)goBoxColorUpperRight.GetComponent("UISprite");
+					goBoxColorLowerLeft = goZmBox.transform.FindChild("LowerLeft").gameObject;
+					uisBoxColorLowerLeft = (UISprite)goBoxColorLowerLeft.GetComponent("UISprite");
+					goBoxColorLowerRight = goZmBox.transform.FindChild("LowerRight").gameObject;
+					uisBoxColorLowerRight = (UISprite)goBoxColorLowerRight.GetComponent("UISprite");
+					uisBoxColorUpperLeft.enabled = false;
+					uisBoxColorUpperRight.enabled = false;
+					uisBoxColorLowerLeft.enabled = false;
+					uisBoxColorLowerRight.enabled = false;
 				}
 				else
 				{
@@ -463,20 +485,6 @@
 				}
 				
 				callZmBg();
-				
-				// 開封色
-				goBoxColorUpperLeft = goZmBox.transform.FindChild("UpperLeft").gameObject;
-				uisBoxColorUpperLeft = (UISprite)goBoxColorUpperLeft.GetComponent("UISprite");
-				goBoxColorUpperRight = goZmBox.transform.FindChild("UpperRight").gameObject;
-				uisBoxColorUpperRight = (UISprite)goBoxColorUpperRight.GetComponent("UISprite");
-				goBoxColorLowerLeft = goZmBox.transform.FindChild("LowerLeft").gameObject;
-				uisBoxColorLowerLeft = (UISprite)goBoxColorLowerLeft.GetComponent("UISprite");
-				goBoxColorLowerRight = goZmBox.transform.FindChild("LowerRight").gameObject;
-				uisBoxColorLowerRight = (UISprite)goBoxColorLowerRight.GetComponent("UISprite");
-				uisBoxColorUpperLeft.enabled = false;
-				uisBoxColorUpperRight.enabled = false;
-				uisBoxColorLowerLeft.enabled = false;
-				uisBoxColorLowerRight.enabled = false;
 				break;
 
 			case "Candlestick":
@@ -583,11 +591,8 @@
 			case "Box":
 				goZmBox.SetActive(false);
 
-				// 色リセット
-				iBoxColor1 = 0;
-				iBoxColor2 = 0;
-				iBoxColor3 = 0;
-				iBoxColor4 = 0;
+				// The colours entered so far are kept, so reopening the box continues from the
+				// same code instead of starting again from 0000.
 				break;
 		}
 
@@ -1168,6 +1173,13 @@
 	/// </summary>
 	protected void BoxClick(string clickPos)
 	{
+		// The entered colours are kept after the box opens, so an opened box ignores further
+		// clicks. Otherwise the kept code could spawn a second match box.
+		if(bBoxCodeOpenFlg)
+		{
+			return;
+		}
+
 		// The base class updates the iBoxColor values for the clicked corner. Their decimal
 		// strings are then joined in order: for example 1, 3, 0, 2 gives "1302", which is compared
 		// with strLockWordBox.
@@ -1177,6 +1189,7 @@
 		
 		if(strLockWordBox == strLockTextBox)
 		{
+			bBoxCodeOpenFlg = true;
 			AudioMng.instance.playSE("asBoxOpenSE");
 			// When the code matches, the open-box sprite is shown, the frame and all four colour
 			// quadrants are hidden, and the match box is spawned inside. itemGet("Item3") later
